The assistant tests cover the main path but leave several rules that the reminders and tasks depend on unchecked. Nothing checks that switching prayers or meals off actually silences them. Nothing checks that a daily reminder marked done yesterday comes back today, or that a reminder dated in the past never does. Plain or already-done reminders could leak into the sticky task list unnoticed. A user's own prayer time could fail to reach the due list. A reload could hand out an offer again. Each of these needs its own check so regressions in the assistant surface here.

The test class drives the assistant's static entry points through a fixed day, 11 December 2026, at midnight. The Due helper adds a time of day to that date and collects the texts from DueReminders. Each existing test pins one rule. Breakfast and a normal reminder fire once against a shared fired set. An urgent reminder is routed to DueTasks instead. A reminder dated tomorrow or marked done today stays quiet. Urgent and emergency tasks repeat on their own intervals. Prayer reminder times come from settings, from a fixed user time, or fall back to the start. Each promo is given once.

What these tests leave open is the other half of most of those rules. The second test builds its prefs with Prayer = false and Meals = false only to keep the output down to the custom reminders. No test shows what those two switches do on their own. If DueReminders ignored Prayer, the Dhuhr line at 13:31 would still appear and nothing would fail.

The same gap applies to DoneOn. The only done case uses today's date. That cannot tell a correct "done today" check from one that treats any non-null DoneOn as done forever. The latter would be a real bug, because a daily reminder would go silent for good after the user dismisses it once. A Date in the past is also untested. Only today's and tomorrow's dates are checked, so a comparison written as "not after today" instead of "equal to today" would slip through.

On the task side, the first test shows that a normal reminder is not returned by DueTasks, but only next to an urgent one. It says nothing about a done urgent task or an emergency dated for another day. The button callback hands the id back so the reminder can be marked done. If a done task kept showing as a sticky alert, pressing the button would achieve nothing visible.

For prayers, PrayerReminder is tested directly with a fixed Fajr time. Nothing proves that DueReminders uses that fixed time instead of the settings offset. The promo test checks that SeenPromos survives a reload, but not that NextPromo on a freshly loaded prefs honours it.

I would rather not touch the existing assertions. They read clearly and each is one rule. So I add new facts next to the test whose rule they complete, and I extend two tests where the new check is a direct continuation: the Asr fallback and the reload of promos. Each new test builds its own AssistantPrefs and its own fired set, so none of them depends on ordering or on state left by another. The Due helper and the Reminder factory already cover everything I need, so I add no new helpers.

For the switches, I keep Breakfast = "08:30" and Lunch = "14:00" exactly as in the first test. That test already shows that with both switches on, 08:31 yields only breakfast and 13:31 yields only Dhuhr. Lunch at 14:00 keeps the meal default out of 13:31. With Prayer = false, 08:31 should still give the single breakfast line, and 13:31 should give nothing. With Meals = false and Prayer back on, the result is the reverse. Today both switches go unexercised. With the new test, a DueReminders that ignored either flag would fail on one of the Assert.Empty lines.

For DoneOn and Date, the new fact turns prayers and meals off and adds two 10:00 reminders. One is "again", done on 2026-12-10. The other is "past", dated 2026-12-10. At 10:00 the expected list is exactly { "কাজ again" }. A naive "DoneOn != null" check would give an empty list. A "Date <= today" check would give both texts. I ask for 10:00 exactly because the existing test already shows that a reminder is due at its own minute. I avoid later minutes, since the 10:30 case shows that lateness matters and I only know that one minute late is accepted.

For tasks, one prefs holds three 09:00 reminders. "plain" is normal. "finished" is urgent and done today. "later" is an emergency dated 2026-12-12. DueTasks at Day.AddHours(9.1) with away = false should be empty. I then call Due at 09:01 with prayers and meals off and expect { "কাজ plain" }. That shows the plain reminder is not lost but goes down the ordinary path, while the done urgent one shows up in neither list. Passing away = false matters: with away = true an empty result would prove nothing, because only emergencies come while hidden.

For the fixed prayer time, I set PrayerFixed["Dhuhr"] = "13:00" with meals off. Against a shared fired set, 13:01 should give a single line containing "যোহর", and 13:31 should give nothing. The sharper check is 13:31 against a fresh fired set. If DueReminders still used the settings time of 13:30, that call would return Dhuhr. If it honours the fixed time, Dhuhr is half an hour late there and, by the rule the 10:30 case pins, is not replayed. So the settings-time behaviour and the wanted behaviour give different results on exactly that line.

In the prayer test I add the Asr counterpart of the Isha fallback. After AppState.Settings.PrayerReminders.Remove("Asr"), PrayerReminder for Asr should return the start itself, 12:00, instead of 12:15. Fajr should still return 05:45, because a fixed time does not depend on settings at all. This runs after the existing Asr assertion, so the 15-minute case is still checked first. The settings change probably stays local to this test, as the Isha removal already relies on that.

In the promo test I add one line: NextPromo on a freshly loaded prefs returns null. The existing check proves the ids are stored. This one proves they are read back and respected, which is what actually stops a user from seeing the same offer after a restart.

None of this changes the service or the shared helpers. Names, expected texts and existing expectations stay as they are. Every new expectation is one that a correct assistant must already meet, and each one is the mirror of a rule the file already asserts.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void Prayers_and_meals_stay_quiet_when_switched_off()
+        {
+            var prefs = new AssistantPrefs { Breakfast = "08:30", Lunch = "14:00", Prayer = false };
+
+            // Meals still come; Dhuhr at 13:30 does not.
+            Assert.Contains("নাস্তা", Assert.Single(Due(prefs, "08:31", new HashSet<string>())));
+            Assert.Empty(Due(prefs, "13:31", new HashSet<string>()));
+
+            prefs.Prayer = true;
+            prefs.Meals = false;
+            // Now it is the other way round.
+            Assert.Empty(Due(prefs, "08:31", new HashSet<string>()));
+            Assert.Contains("যোহর", Assert.Single(Due(prefs, "13:31", new HashSet<string>())));
+        }
+
+        [Fact]
         public void A_reminder_of_another_day_or_marked_done_is_not_due_and_a_late_start_does_not_replay()
         {
             var prefs = new AssistantPrefs { Prayer = false, Meals = false };
@@ -64,6 +80,17 @@
             // At 10:30 the 10:00 reminder is half an hour late and is not replayed.
             Assert.Empty(Due(prefs, "10:30", new HashSet<string>()));
             Assert.Equal(new[] { "কাজ today" }, Due(prefs, "10:00", new HashSet<string>()));
+        }
+
+        [Fact]
+        public void A_reminder_done_yesterday_is_due_again_but_one_dated_in_the_past_is_not()
+        {
+            var prefs = new AssistantPrefs { Prayer = false, Meals = false };
+            prefs.Reminders.Add(Reminder("again", "10:00", doneOn: "2026-12-10"));
+            prefs.Reminders.Add(Reminder("past", "10:00", date: "2026-12-10"));
+
+            // Done only counts for the day it was marked; a date counts only on that day.
+            Assert.Equal(new[] { "কাজ again" }, Due(prefs, "10:00", new HashSet<string>()));
         }
 
         [Fact]
@@ -89,6 +116,20 @@
         }
 
         [Fact]
+        public void Plain_done_or_other_day_reminders_are_never_tasks()
+        {
+            var prefs = new AssistantPrefs { Prayer = false, Meals = false };
+            prefs.Reminders.Add(Reminder("plain", "09:00"));
+            prefs.Reminders.Add(Reminder("finished", "09:00", "urgent", doneOn: "2026-12-11"));
+            prefs.Reminders.Add(Reminder("later", "09:00", "emergency", date: "2026-12-12"));
+
+            // Not away, so an empty list is not just the hidden filter at work.
+            Assert.Empty(AssistantService.DueTasks(prefs, Day.AddHours(9.1), new HashSet<string>(), new Dictionary<string, DateTime>(), false, id => { }));
+            // The plain one still comes as an ordinary reminder; the done urgent one does not.
+            Assert.Equal(new[] { "কাজ plain" }, Due(prefs, "09:01", new HashSet<string>()));
+        }
+
+        [Fact]
         public void A_prayer_is_reminded_at_the_settings_time_or_minutes_after_its_start_or_at_the_users_own_time()
         {
             var start = new TimeSpan(12, 0, 0);
@@ -103,6 +144,25 @@
             Assert.Equal(new TimeSpan(5, 45, 0), AssistantService.PrayerReminder(prefs, "Fajr", start));
             // Asr has no fixed time, so it is due 15 minutes after the start.
             Assert.Equal(new TimeSpan(12, 15, 0), AssistantService.PrayerReminder(prefs, "Asr", start));
+
+            AppState.Settings.PrayerReminders.Remove("Asr");
+            // Without a settings entry Asr falls back to its start; a fixed time needs no settings.
+            Assert.Equal(start, AssistantService.PrayerReminder(prefs, "Asr", start));
+            Assert.Equal(new TimeSpan(5, 45, 0), AssistantService.PrayerReminder(prefs, "Fajr", start));
+        }
+
+        [Fact]
+        public void The_users_own_prayer_time_replaces_the_settings_time_in_due_reminders()
+        {
+            var prefs = new AssistantPrefs { Meals = false };
+            prefs.PrayerFixed["Dhuhr"] = "13:00";
+            var fired = new HashSet<string>();
+
+            Assert.Contains("যোহর", Assert.Single(Due(prefs, "13:01", fired)));
+            Assert.Empty(Due(prefs, "13:31", fired));
+            // Even with nothing fired, the settings time 13:30 no longer brings Dhuhr; 13:00 is
+            // half an hour late by then and is not replayed.
+            Assert.Empty(Due(prefs, "13:31", new HashSet<string>()));
         }
 
         [Fact]
@@ -118,6 +178,8 @@
             Assert.Null(AssistantService.NextPromo(prefs));
             // A reload shows that NextPromo saves the ids it has given.
             Assert.Equal(new long[] { 1, 2 }, AssistantService.Load().SeenPromos);
+            // And a reloaded prefs gives no offer again.
+            Assert.Null(AssistantService.NextPromo(AssistantService.Load()));
         }
     }
 }
